The favourite buttons on the stock quote panel repeat themselves. Both click handlers carry the same checks for a usable bound stock. Both also spell out the image visibility that SetImage already defines, and they send bare command numbers that only a comment explains. A change to what counts as a markable stock, or to how the two images swap, has to be made in several places and can easily be missed in one.

Please make each of these rules live in one place. Clicks, commands sent, their order relative to the flag, and SetImage for outside callers must all behave exactly as they do today.

The panel has two images, imgopt and imgUNopt, and the rule is that exactly one of them is visible. SetImage states that rule in an if/else with four assignments. btnpot_Click then writes the unmarked half of it again by hand, and btnunpot_Click writes the marked half. So the same two-state switch exists twice in the class, and nothing but care keeps the copies in agreement.

The opening of each handler is the second repetition. Both cast DataContext to StockViewModel, return if the result is null, and return if Type is 0. Those three lines are identical, and they answer one question: is there a stock here that can be marked? If that answer ever needs another condition, someone has to remember both handlers. The numbers 4001 and 4002 are a smaller awkwardness of the same sort, because their meaning has to be picked up from the surrounding comments.

The image part is simple, because SetImage already does what the handlers need. SetImage(false) collapses imgopt and then shows imgUNopt, which is what btnpot_Click does, in the same order. SetImage(true) shows imgopt and then collapses imgUNopt, matching btnunpot_Click. I can call it from both and reduce its body to one conditional assignment per image. It stays public with the same signature, so any outside caller gets the same result for true and for false.

For the checks I want a private method that returns the bound stock, or null when there is none or its Type is 0. Each handler then needs a single null test before going on. Folding both conditions into null is safe here because the handlers treat them alike today: either one means a plain return with no flag change, no command and no image change. A bool method with an out parameter would also work, but it adds ceremony without telling the handlers anything they use.

The tempting next step is one shared method taking the wanted state, with both handlers reduced to a single call. I am not doing that, because the handlers are not quite mirror images. Removal sets IsOptionalStock to false and then calls ServerHelper.SendCommCode1, while adding sends first and sets the flag to true afterwards. If the send throws, removal leaves the stock unmarked and adding also leaves it unmarked, and in both cases the images are not reached. Anything that reacts to the flag changing could probably notice the order as well. A merged method would have to branch on that order or quietly alter it, so the flag and send lines stay in their own handlers.

Take a bound stock with Type 1, StockCode "600000" and IsOptionalStock true, and a click on btnpot. Under the present lines the flag becomes false, 4002 goes out with "600000", imgopt is collapsed and imgUNopt is visible. Under the new lines the lookup returns the stock, the same flag assignment and send follow, and SetImage(false) produces the same two visibilities. With Type 0 instead, the present code returns at its second check; the new code gets null from the lookup and returns, leaving flag and images alone.

There is one case that a careless tidy-up could lose. If the stock is already unmarked when btnpot is clicked, nothing is sent, yet the images still move to the unmarked state. That brings a stale picture back in line with the view model, so the SetImage call has to sit outside the if block. The same goes for btnunpot_Click with a stock that is already marked: no 4001, but imgopt becomes visible.

The command numbers become private int constants with the same values. A literal 4001 is already an int, and a constant int converts implicitly in the same situations as the literal does, so the call to SendCommCode1 should bind as it does now. The numbers are part of what the server expects, so only their spelling in this class changes. The comment at the top describes SetImage purely as an entry point for outside code, which stops being the whole story once the handlers use it, so I am rewording that sentence too.

A test should cover both handlers with a null DataContext, with Type 0, and with a Type 1 stock in each flag state, checking the flag, the code sent and both visibilities. It should also pin the order of flag and send in each direction, since that is the detail most at risk in later cleanup. SetImage deserves a direct check for true and false.

@@ -2,8 +2,8 @@
  * Shows a stock's quote line with two buttons that mark or unmark the bound StockViewModel as a
  * favourite. Each click handler reads the view model from DataContext. It stops there if the view
  * model is missing or its Type is 0. Otherwise it flips IsOptionalStock, sends a command code with
- * the stock code through ServerHelper, and switches which image is shown. SetImage lets outside
- * code set the same image state directly.
+ * the stock code through ServerHelper, and switches which image is shown. SetImage is the one
+ * place that switches the images; the handlers use it, and outside code can call it directly.
  */
 using StockPC.ViewModelsKLine;
 using StockPC.ViewModelsKLine.Comm;
@@ -20,6 +20,10 @@
     /// </summary>
     public partial class StockQuotePanel : UserControl
     {
+        // Command codes sent to the server when the favourite mark changes.
+        private const int AddOptionalCode = 4001;
+        private const int RemoveOptionalCode = 4002;
+
         public StockQuotePanel()
         {
             InitializeComponent();
@@ -30,16 +34,17 @@
         /// </summary>
         public void SetImage(bool isOptional)
         {
-            if (isOptional)
-            {
-                imgopt.Visibility = Visibility.Visible;
-                imgUNopt.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                imgopt.Visibility = Visibility.Collapsed;
-                imgUNopt.Visibility = Visibility.Visible;
-            }
+            imgopt.Visibility = isOptional ? Visibility.Visible : Visibility.Collapsed;
+            imgUNopt.Visibility = isOptional ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Returns the bound stock, or null when there is none or its Type is 0.
+        /// </summary>
+        private StockViewModel GetMarkableStock()
+        {
+            var stock = this.DataContext as StockViewModel;
+            return stock == null || stock.Type == 0 ? null : stock;
         }
 
         /// <summary>
@@ -48,17 +53,15 @@
         /// </summary>
         private void btnpot_Click(object sender, RoutedEventArgs e)
         {
-            var stock = this.DataContext as StockViewModel;
+            var stock = GetMarkableStock();
             if (stock == null) return;
-            if (stock.Type == 0) return;
             if (stock.IsOptionalStock)
             {
                 stock.IsOptionalStock = false;
-                ServerHelper.SendCommCode1(4002, stock.StockCode);
+                ServerHelper.SendCommCode1(RemoveOptionalCode, stock.StockCode);
             }
-           
-            imgopt.Visibility = Visibility.Collapsed;
-            imgUNopt.Visibility = Visibility.Visible;
+
+            SetImage(false);
         }
 
         /// <summary>
@@ -67,17 +70,15 @@
         /// </summary>
         private void btnunpot_Click(object sender, RoutedEventArgs e)
         {
-            var stock = this.DataContext as StockViewModel;
+            var stock = GetMarkableStock();
             if (stock == null) return;
-            if (stock.Type == 0) return;
             if (!stock.IsOptionalStock)
             {
-                ServerHelper.SendCommCode1(4001, stock.StockCode);
+                ServerHelper.SendCommCode1(AddOptionalCode, stock.StockCode);
                 stock.IsOptionalStock = true;
             }
-            
-            imgopt.Visibility = Visibility.Visible;
-            imgUNopt.Visibility = Visibility.Collapsed;
+
+            SetImage(true);
         }
     }
 }
